Once ChangeCurrentUICulture has switched the setup UI to another language, there is no way back to the language it started in. The service keeps no record of that culture, and a blank name is simply ignored, so each caller has to remember the original culture itself.

Please let callers return to the starting language at any time. Bound text should refresh as it does for any other language change, and nothing should happen if the language was never changed. Callers should also be able to ask which culture setup started in and whether it is active now. Existing language switching must behave as before.

ChangeCurrentUICulture assigns the result of CultureInfo.GetCultureInfo(cultureName) straight to the dispatcher thread's CurrentUICulture. The culture that was there before is overwritten and nothing in the method reads it first. From that moment the service can report the current language through CurrentCultureName and CurrentCultureInfo, but it cannot say what the language was when setup started.

The method also offers no indirect way back. A null, empty or whitespace-only name leaves the culture as it is and raises no event, so a caller cannot pass an empty string to mean "the default". A language picker with a "system language" entry therefore has to read CurrentCultureInfo before the first switch and hold on to it. Every other caller that wants the same thing has to repeat that, and one that arrives after the first switch is already too late.

The service is the right owner of this knowledge, because it is where the dispatcher thread's culture gets replaced. I add a startupCulture field that stays null until a change succeeds, and a public RestoreStartupUICulture method that puts the remembered culture back.

The obvious place to fill the field would be the constructor, but I do not want that. The instance is probably created when the bootstrapper registers its "LocResources" manager, and I would have to check that the Dispatcher is already set at that point. If it were not, reading the culture in the constructor would fail, and a registration that works today would break. Reading it immediately before the first assignment avoids the question, because that code already needs the dispatcher thread.

Within ChangeCurrentUICulture I read the present culture into a local, perform the assignment, and only then copy the local into startupCulture if the field is still null. The order matters. With a name that GetCultureInfo rejects, such as "xx-YY" in the existing comment, the exception leaves the try block before the field is touched. A rejected name therefore does not count as a change, and a later restore has nothing to do.

The null check makes the field hold the first culture and not the most recent one. Suppose the dispatcher thread starts in "en-US" and the user picks "de" and then "fr". Today the thread ends up in "fr" and "en-US" is lost unless a caller kept it. With the new lines, "de" stores "en-US" in startupCulture, "fr" leaves that value alone, and RestoreStartupUICulture sets the thread back to "en-US" and raises CurrentUICultureChanged with NewCultureName equal to "en-US".

A tempting shortcut is to store only the name and have the restore call ChangeCurrentUICulture with it. That fails in two cases. The invariant culture has an empty name, which ChangeCurrentUICulture ignores, so a thread that started there could never get back. GetCultureInfo also returns a cached read-only object without the user's regional overrides, so the thread could end up with a different object from the one it started with. Assigning the remembered CultureInfo itself handles both.

The alternative of giving a blank name the meaning "go back" is worse. The existing code promises that a blank name changes nothing and raises no event, and a caller may pass an empty selection and rely on that. A separate method keeps the contract of ChangeCurrentUICulture intact, including the event carrying the name exactly as it was given.

The restore has to raise the same event. LocalizationHelper subscribes to CurrentUICultureChanged and answers it with a property change for an empty property name, which makes bound text read its strings again. If the culture were put back silently, the screen would stay in the previous language. By reusing the event, existing subscribers need no change. Since there is no caller-supplied name here, the event carries restoredCulture.Name, which is an empty string if setup started in the invariant culture.

When startupCulture is null, the method returns at once without touching the thread or raising the event, because the starting culture is still in place. After a successful restore I set the field back to null, so a second call is also a quiet no-op. A later ChangeCurrentUICulture then captures the culture again, which is the restored one as long as nobody sets the thread's culture directly in between.

I clear the field before raising the event, not after it. A subscriber that asks about the state, or calls ChangeCurrentUICulture from its handler, then finds the service already settled. If the field were cleared afterwards, a change made inside the handler would leave its captured culture to be wiped out when control returned. If the assignment itself throws, the method writes a debug message and returns with the field still set, so the restore can be tried again.

For the questions a picker asks, I add StartupCultureName and StartupCultureInfo, which mirror the existing CurrentCultureName and CurrentCultureInfo. While the field is null they fall back to the dispatcher thread's current culture, since that is the starting culture until something replaces it. IsStartupCultureActive compares the two names, so it is also true when the user has picked the starting language by hand through ChangeCurrentUICulture. In that situation a restore still puts the original object back and raises the event, which is harmless because it only makes bound text refresh once more.

Two comments need care. The file's header says that bound text is read again after ChangeCurrentUICulture succeeds, and that now also holds for the restore. The comment in CurrentCultureName speaks of "both properties", which becomes unclear once more culture properties stand beside the first two, so it should name CurrentCultureInfo directly.

A test needs a dispatcher thread with a known starting culture. It should start in "en-US", switch to "de" and then "fr", restore, and expect "en-US" on the thread, one further event carrying "en-US", and IsStartupCultureActive true. It should also check that a restore with no earlier change raises nothing, that a second restore raises nothing, and that a failed change leaves nothing to restore. A start in the invariant culture deserves its own case, because that is where restoring by name would go wrong.

@@ -3,8 +3,9 @@
  * ResourceManager objects and switches the UI culture of BrameVelBA's dispatcher thread. Callers
  * register managers by name and then look strings up by manager name and key. LocalizationHelper
  * instances subscribe to CurrentUICultureChanged, so bound text is read again after
- * ChangeCurrentUICulture succeeds. Only the dispatcher thread's culture changes, so lookups made
- * on that thread pick up the new language.
+ * ChangeCurrentUICulture or RestoreStartupUICulture succeeds. Only the dispatcher thread's
+ * culture changes, so lookups made on that thread pick up the new language. The culture that the
+ * first change replaces is remembered, so the language setup started in can be brought back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// Our very simple/non-optimized cache of resource manageres
         /// </summary>
         private Dictionary<string, ResourceManager> managersCache;
+
+        /// <summary>
+        /// The culture that the first successful change replaced, or null while the dispatcher
+        /// thread still has the culture it started with
+        /// </summary>
+        private CultureInfo startupCulture;
         #endregion
 
         #region c'tors
@@ -76,8 +83,8 @@
         {
             get
             {
-                // Reads the dispatcher thread's culture rather than the calling thread's, so both
-                // properties report the UI thread's language from any thread.
+                // Reads the dispatcher thread's culture rather than the calling thread's, so this
+                // property and CurrentCultureInfo report the UI thread's language from any thread.
                 return BrameVelBA.Dispatcher.Thread.CurrentUICulture.Name;
             }
         }
@@ -87,6 +94,41 @@
             get
             {
                 return BrameVelBA.Dispatcher.Thread.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        /// The name of the culture that RestoreStartupUICulture goes back to
+        /// </summary>
+        public string StartupCultureName
+        {
+            get
+            {
+                return this.StartupCultureInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// The culture that RestoreStartupUICulture goes back to
+        /// </summary>
+        public CultureInfo StartupCultureInfo
+        {
+            get
+            {
+                // Until a change succeeds, the current culture is the startup culture.
+                return this.startupCulture ?? this.CurrentCultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the UI is shown in the startup language, either because it was never
+        /// changed or because the same language was selected again
+        /// </summary>
+        public bool IsStartupCultureActive
+        {
+            get
+            {
+                return string.Equals(this.CurrentCultureName, this.StartupCultureName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -101,9 +143,16 @@
 
             try
             {
+                CultureInfo replacedCulture = BrameVelBA.Dispatcher.Thread.CurrentUICulture;
                 // CultureInfo.GetCultureInfo throws CultureNotFoundException, an
                 // ArgumentException, for an unknown name such as "xx-YY".
                 BrameVelBA.Dispatcher.Thread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+                // Remembered only after the new culture is applied, and only for the first change,
+                // so later changes do not overwrite the startup culture.
+                if (this.startupCulture == null)
+                {
+                    this.startupCulture = replacedCulture;
+                }
             }
             catch (ArgumentException)
             {
@@ -120,6 +169,38 @@
             // The name is passed on exactly as given, so the event reports "de" even though the
             // thread's culture object is the cached CultureInfo for that name.
             this.OnCurrentUICultureChanged(new CurrentUICultureChangedEventArgs { NewCultureName = cultureName });
+        }
+
+        /// <summary>
+        /// Puts back the culture that the dispatcher thread had before the first successful
+        /// ChangeCurrentUICulture call and notifies clients as for any other change
+        /// </summary>
+        public void RestoreStartupUICulture()
+        {
+            // Without an earlier change the startup culture is still in place, so there is
+            // nothing to put back and no event to raise.
+            if (this.startupCulture == null)
+            {
+                return;
+            }
+
+            CultureInfo restoredCulture = this.startupCulture;
+            try
+            {
+                // The remembered object is assigned as it is. A lookup by name would lose the
+                // user's regional overrides, and the invariant culture has an empty name, which
+                // ChangeCurrentUICulture ignores.
+                BrameVelBA.Dispatcher.Thread.CurrentUICulture = restoredCulture;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("Attempting to restore the startup CurrentUICulture {0} caused an exception. Exception:{1}", restoredCulture.Name, e.ToString()));
+                return;
+            }
+            // Cleared before the event, so a listener that changes the culture again has its
+            // change recorded properly.
+            this.startupCulture = null;
+            this.OnCurrentUICultureChanged(new CurrentUICultureChangedEventArgs { NewCultureName = restoredCulture.Name });
         }
         #endregion
 
